Synchronizing a slave's site tree starts over every time a site id turns up twice, and nothing limits how often. If the repeat is permanent, for example because a slave is listed below itself, the call never returns. It should give up after a reasonable number of passes and store nothing in that case. Callers should also be able to choose the limit and learn whether the tree was stored.

SyncronizeSlaveTree treats a repeated site id as a sign that the tree changed while it was being read, and it redoes the pass. That is sensible for a change that settles, but the method cannot tell that case from a hierarchy that really contains the same site twice. It keeps forceResync and no count of passes, so a permanent repeat keeps the caller busy forever, asking the slave for the same tree again and again. The empty catch does not help, because no exception is ever raised.

The plainest cure is to count the passes at the top of the loop and leave once the limit is used up. I considered skipping the repeated node and storing the rest, but that would write a tree that may have been caught halfway through a change, which is exactly what the redo exists to avoid. Throwing at the limit is no better, since the method's own catch would swallow the exception. So giving up means returning before the stored procedure is prepared, and this method then writes nothing.

A single hard limit does not suit every caller, and a void method cannot say that it gave up. I therefore put the work in an overload that takes maxPasses and returns a bool. The existing two-argument method stays void with the same parameters, because it is probably what the interface declares, and it passes a limit of ten. SiteManager creates the component as SiteComponent, so the new overload is within its reach too. Ten is a judgement: a tree that still repeats after that many fresh reads is more likely malformed than busy. The one difference for existing callers is that an eleventh pass never starts.

Take a slave S that lists A, where A lists S again. Today every pass meets S twice and the method never returns. With the limit, the two-argument call makes ten passes and comes back without storing anything; the overload with maxPasses 3 makes three and returns false. If A shows up twice only during the first pass, the second pass is clean and the tree is stored as it is today, with the overload returning true. With maxPasses 1 that same tree gives false, because there is no second pass. A limit of zero or less makes no pass and returns false, which I state in the summary rather than turning it into an error.

Exceptions remain swallowed, but the overload reports them as false, so false covers both a tree that never settled and a failed walk or database call. The summaries have to say this, and the header comment has to mention the limit. A test should use a fake slave with a permanent repeat and check the number of refreshes, the false result and that no procedure call is made. A second one should let the repeat vanish after one pass and expect true with a single stored document.

@@ -6,7 +6,7 @@
  * nested SiteColumns binder. Queries turn a second result set into an exception.
  * SyncronizeSlaveTree walks the slave's child sites recursively, builds one Site XML element per
  * site, and sends the whole document to a single procedure. It rebuilds that document from scratch
- * whenever a site id repeats during the walk.
+ * whenever a site id repeats during the walk, and gives up after a limited number of passes.
  */
 using System;
 using System.Globalization;
@@ -425,10 +425,21 @@
         /// Snapshots the slave's whole site tree and stores it in one procedure call. The top node
         /// is the slave itself, and CreateSlaveChildren adds its descendants depth-first. A
         /// repeated site id is taken to mean the tree changed while it was being read, so the pass
-        /// is redone. Any exception from the walk or the database call is caught and discarded, so
-        /// callers get no signal of failure.
+        /// is redone, for at most ten passes in all. Any exception from the walk or the database
+        /// call is caught and discarded, so callers of this overload get no signal of failure.
         /// </summary>
         public void SyncronizeSlaveTree(Site slaveSite, VideoOS.Management.VmoClient.IVmoClient slaveServer)
+        {
+            const int defaultMaxPasses = 10;
+            SyncronizeSlaveTree(slaveSite, slaveServer, defaultMaxPasses);
+        }
+
+        /// <summary>
+        /// Takes the same snapshot with the caller's own limit on the number of passes; a limit
+        /// below one makes no pass. Returns true once the tree is stored, and false when every
+        /// allowed pass met a repeated site id or when an exception was discarded.
+        /// </summary>
+        public bool SyncronizeSlaveTree(Site slaveSite, VideoOS.Management.VmoClient.IVmoClient slaveServer, int maxPasses)
         {
             try
             {
@@ -438,8 +449,13 @@
 
                 // Note that the child sites tree can change during synchronization. If this happens we need to redo it
                 bool forceResync = false;
+                int pass = 0;
                 do
                 {
+                    // A repeat that never goes away is part of the tree itself, so stop without
+                    // storing anything once the allowed passes are used up.
+                    if (++pass > maxPasses)
+                        return false;
                     forceResync = false;
                     // Resetting to an empty Sites root drops every node from an aborted pass,
                     // including the duplicate node that was appended before the repeat was
@@ -469,8 +485,12 @@
                     BindXml("@SiteXmlDefinition", sitesXmlDoc.InnerXml);
                     ExecuteNonQuery();
                 });
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
